The four commands of QueryBuilderControl (preview results, edit filter, edit parameters, edit expression) are each wired to their own private method, and all four of those methods are empty. The repeated stubs suggest four separate behaviours where there are none, and they bury the overridable can-execute checks that actually matter to subclasses. The command properties also carry setters although each is assigned only in the constructor. Simplify this so the class states plainly that the commands do nothing yet. Command names, availability and the overridable checks must stay as they are, and the comments must remain accurate.

The constructor builds PreviewResultsCommand, EditFilterCommand, EditParametersCommand and EditExpressionCommand through DelegateCommandFactory.Create, each time with an action and a matching Can method. The actions are ShowPreviewResults, EditFilter, EditParameters and EditExpression. All four are private and have empty bodies, so the class holds four copies of the same nothing under four names. Someone who wants to know what EditFilterCommand does has to follow the name to a pair of empty braces, and then repeat that for the other three.

The half of each pair that carries meaning is the Can method. Those are protected and virtual, so a subclass can override them to enable a command. The actions offer no such opening: a subclass can neither override nor call a private method. Removing the four separate names therefore takes no extension point away, while the Can methods have to keep their names, signatures and return values.

I replace the four empty methods with a single one, ExecuteNothing, and pass it to every Create call. Its name and summary say outright what the four stubs only imply, including the slightly surprising part: a subclass that enables a command still gets one that does nothing. It can be static because it touches no instance state. The Create calls keep their present shape, a method group for the action and a method group for the check, so the same kind of overload should be chosen as today.

I considered a small factory method that takes only the can-execute check and hides the empty action inside. It would shorten the constructor lines a little further, but it would also hide which action a command runs. When one of these commands gains real work, replacing ExecuteNothing with a real method in one argument is the smallest step, and the other three lines stay put. I also considered making the actions protected and virtual so that they mirror the checks. That would be a new feature with a new public contract for subclasses, not a simplification, so I leave it out.

The command properties get the same treatment. Each has a private setter, yet the commands are built once, in the constructor, which is what the comment there already says. A get-only property can still be assigned in the constructor, and it makes the compiler hold the class to that comment. Callers and bindings only ever had the public getter, so nothing changes for them.

Two inputs show that behaviour holds. On a plain QueryBuilderControl, EditFilterCommand.CanExecute(null) gives false today because CanEditFilter returns false, and it gives false afterwards for the same reason. With a subclass that overrides CanEditFilter to return true, CanExecute(null) gives true in both cases, since the method group is taken on the instance and resolves to the override. Calling Execute(null) on that subclass runs the empty EditFilter today and the empty ExecuteNothing afterwards, so there is no visible effect either way.

Two comments need attention. The header says the commands are built from private actions paired with overridable checks, which stops being true once there is only one action, so it has to speak of one shared empty action. The constructor comment about when a command can execute remains correct, and I extend it to explain why all four lines pass the same method, because otherwise that repetition could look like a copy-and-paste mistake. The summary that begins above CanShowPreviewResults describes the check and not the action, so it needs no rewording.

A test should pin down what subclasses and bindings depend on, not the private method. It should check that all four command properties are non-null after construction, that each reports false from CanExecute on the base control, and that overriding one check enables exactly the matching command and no other. That last case is the useful one, because the realistic slip in this kind of tidying is pairing a command with the wrong Can method. Such a test probably has to run on an STA thread, as WPF controls generally require.

@@ -4,8 +4,8 @@
  * in the static constructor, each with a change callback that subclasses can override. Each
  * instance marks itself through an inherited, read-only attached property, so any element beneath
  * it can find the enclosing control with GetQueryBuilder. Four commands, for previewing results
- * and for editing filters, parameters and expressions, are built in the constructor from private
- * actions paired with overridable can-execute checks.
+ * and for editing filters, parameters and expressions, are built in the constructor from one
+ * shared empty action paired with overridable can-execute checks.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -79,10 +79,10 @@
         {
             d.SetValue(QueryBuilderPropertyKey, value);
         }
-        public ICommand PreviewResultsCommand { get; private set; }
-        public ICommand EditFilterCommand { get; private set; }
-        public ICommand EditParametersCommand { get; private set; }
-        public ICommand EditExpressionCommand { get; private set; }
+        public ICommand PreviewResultsCommand { get; }
+        public ICommand EditFilterCommand { get; }
+        public ICommand EditParametersCommand { get; }
+        public ICommand EditExpressionCommand { get; }
 
         static QueryBuilderControl()
         {
@@ -105,14 +105,18 @@
             // inherit from; without this, GetQueryBuilder would return null for every child.
             SetQueryBuilder(this, this);
             // Each command is built once here and can execute only while its paired Can method
-            // returns true.
-            PreviewResultsCommand = DelegateCommandFactory.Create(ShowPreviewResults, CanShowPreviewResults);
-            EditFilterCommand = DelegateCommandFactory.Create(EditFilter, CanEditFilter);
-            EditParametersCommand = DelegateCommandFactory.Create(EditParameters, CanEditParameters);
-            EditExpressionCommand = DelegateCommandFactory.Create(EditExpression, CanEditExpression);
+            // returns true. None has work of its own yet, so all four share the same empty action.
+            PreviewResultsCommand = DelegateCommandFactory.Create(ExecuteNothing, CanShowPreviewResults);
+            EditFilterCommand = DelegateCommandFactory.Create(ExecuteNothing, CanEditFilter);
+            EditParametersCommand = DelegateCommandFactory.Create(ExecuteNothing, CanEditParameters);
+            EditExpressionCommand = DelegateCommandFactory.Create(ExecuteNothing, CanEditExpression);
         }
 
-        void ShowPreviewResults()
+        /// <summary>
+        /// The action behind all four commands: running one does nothing, even when a subclass
+        /// enables it through its Can method.
+        /// </summary>
+        static void ExecuteNothing()
         {
         }
 
@@ -125,26 +129,14 @@
             return false;
         }
 
-        void EditFilter()
-        {
-        }
-
         protected virtual bool CanEditFilter()
         {
             return false;
         }
 
-        void EditParameters()
-        {
-        }
-
         protected virtual bool CanEditParameters()
         {
             return false;
-        }
-
-        void EditExpression()
-        {
         }
 
         protected virtual bool CanEditExpression()
